The status enum tells callers that a step went wrong only through a bare code name, such as FIRMAFALLITA or TRASMISSIONECONERRORI. Every consumer has to invent its own wording, and an integer outside the list passes for an ordinary value.

We want a readable English error text for each status ending in FALLITA, FALLITO or CONERRORI, led by the code name, and a distinct text for integers that match no status. All other statuses, including notifications and rejections, give no error text. Callers should also be able to stop with an exception carrying the same text. Existing names, integers and serialized values must stay unchanged.

The type is a plain data contract enum. Each member carries an EnumMember attribute whose value repeats the member name, and nothing else. That is enough to move a status over the wire, but it gives nothing to a person who has to act on it. When signing goes wrong, all a caller holds is FIRMAFALLITA, and any explanation has to be written at the place that consumes the status.

The failing outcomes follow a regular naming scheme. Signing, transmission, resending, preservation and archiving each have a name ending in FALLITA or FALLITO and another ending in CONERRORI. That makes ten members whose own names say that a step failed or ended with errors. They are the natural scope for an error text, because I do not have to take a business decision to call them errors.

The second gap is quieter. The header explains that a value may be moved over from the twin enum by an integer cast, and that the cast keeps the name only while both lists stay in the same order. C# does not check such a cast. If the other side grows, an integer past the end of this list is accepted here, and whoever compares it with the known failure names concludes that nothing is wrong. An error helper that stayed silent in that case would make the weakness worse.

I put the texts on the members themselves, as Description attributes next to EnumMember. The obvious alternative is one switch over the ten names in a helper. It would work, but the wording would then sit far from the name it explains, and someone adding a member to a group would have no cue that a text belongs there. The file already describes its members through attributes, so this continues its style, and DescriptionAttribute comes with the platform.

I do not touch the EnumMember values to carry friendlier wording. Those strings are the serialized form, and changing one would break the exchange with the service and anything already stored. Description plays no part in data contract serialization, so the wire format stays as it is. No member is added, removed or reordered either, so the integers and their alignment with the twin type are unaffected.

The reading side is a small static class after the enum, with two extension methods. GetErrorMessage looks up the member name, takes the Description from the matching field and returns the name, a colon and the text. I keep the code name at the front because it is what someone will search for in the service's records, while the sentence is for the person reading the message. One without the other would be a poorer error message.

For TRASMISSIONEFALLITA, a caller today can only get the string TRASMISSIONEFALLITA out of ToString. With the new method it gets "TRASMISSIONEFALLITA: Transmission of the invoice failed." For TRASMISSIONECONERRORI the text is "TRASMISSIONECONERRORI: Transmission of the invoice ended with errors." The two sentences differ on purpose: the names separate a step that failed from one that finished with errors, and the text should not blur that.

For an integer outside the list, take 40 cast to the enum, where the last member has the value 32. Today the cast succeeds and ToString gives just "40", which looks like data and not like a fault. Enum.GetName returns null for it, and GetErrorMessage answers "Unknown transmission status code 40." I return a text here and do not throw, because a method that is called to describe a problem should not become a second problem for its caller.

A status that reports no failed step, such as FIRMAEFFETTUATA or REINOLTROEFFETTUATO, has no Description and gives null. Null is a clearer answer than an empty string, since it separates "no error" from "an error with no wording". The notification and rejection codes also give null. Whether one of those counts as an error probably depends on what the caller is doing with the invoice, so I leave that reading to the caller and say so in the method's comment, so that nobody takes null as proof that the invoice was accepted.

Some callers will want to stop as soon as they meet a failing status. ThrowIfError covers them: it asks GetErrorMessage for the text and throws an InvalidOperationException with it when there is one. An argument exception would suggest that the caller passed something wrong, whereas in the ordinary case the status is valid and reports that the step did not succeed. Building it on the first method keeps the two from ever disagreeing about what an error is.

Existing users of the type need no change. The nullable wrapper keeps the enum in a private field and an interface exposes it as a Value property, and both go on compiling because the enum keeps its name and members. Nothing calls the new methods by itself, so no existing path starts to throw. Reflection on each call costs a little, but an error text is asked for rarely enough that I see no reason to hold the results.

Two limits remain. A future failure member added without a Description would give null, just like a success, and the compiler will not notice. The header now says that these names carry a Description, which helps whoever extends the list, but a test is the real guard. An integer cast that lands on a valid but different name also cannot be detected here, since by then the value is indistinguishable from a proper one.

The tests I would want start with a loop over all members: each name ending in FALLITA, FALLITO or CONERRORI must give a text starting with that name and a colon, and every other member must give null. Then one case for 40 and one for a negative integer, both expecting the unknown-code text with the number in it. For ThrowIfError, a failing status must throw with exactly the text GetErrorMessage returns, and FIRMAEFFETTUATA must pass quietly. A serialization round trip of one failing member would confirm that the added attribute leaves the stored name alone.

@@ -3,7 +3,12 @@
  * EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom exactly, so equal names carry equal
  * integers in both. The two are distinct types, so moving a value across needs a cast or a name
  * lookup. An integer cast keeps the same name only while both lists stay in the same order.
+ *
+ * The names ending in FALLITA, FALLITO or CONERRORI also carry a Description. The static class
+ * after the enum builds the error text from it, so a new failure name needs a Description too.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -30,9 +35,11 @@
 		FIRMAEFFETTUATA,
 
 		[EnumMember(Value = "FIRMAFALLITA")]
+		[Description("Signing of the invoice failed.")]
 		FIRMAFALLITA,
 
 		[EnumMember(Value = "FIRMACONERRORI")]
+		[Description("Signing of the invoice ended with errors.")]
 		FIRMACONERRORI,
 
 		[EnumMember(Value = "ATTESATRASMISSIONE")]
@@ -45,9 +52,11 @@
 		TRASMISSIONEEFFETTUATA,
 
 		[EnumMember(Value = "TRASMISSIONEFALLITA")]
+		[Description("Transmission of the invoice failed.")]
 		TRASMISSIONEFALLITA,
 
 		[EnumMember(Value = "TRASMISSIONECONERRORI")]
+		[Description("Transmission of the invoice ended with errors.")]
 		TRASMISSIONECONERRORI,
 
 		/// <summary>
@@ -87,9 +96,11 @@
 		REINOLTROEFFETTUATO,
 
 		[EnumMember(Value = "REINOLTROFALLITO")]
+		[Description("Resending of the invoice failed.")]
 		REINOLTROFALLITO,
 
 		[EnumMember(Value = "REINOLTROCONERRORI")]
+		[Description("Resending of the invoice ended with errors.")]
 		REINOLTROCONERRORI,
 
 		[EnumMember(Value = "ATTESACONSERVAZIONE")]
@@ -102,9 +113,11 @@
 		CONSERVAZIONEEFFETTUATA,
 
 		[EnumMember(Value = "CONSERVAZIONEFALLITA")]
+		[Description("Preservation of the invoice failed.")]
 		CONSERVAZIONEFALLITA,
 
 		[EnumMember(Value = "CONSERVAZIONECONERRORI")]
+		[Description("Preservation of the invoice ended with errors.")]
 		CONSERVAZIONECONERRORI,
 
 		[EnumMember(Value = "ATTESASTORICIZZAZIONE")]
@@ -117,6 +130,7 @@
 		STORICIZZAZIONEEFFETTUATA,
 
 		[EnumMember(Value = "STORICIZZAZIONEFALLITA")]
+		[Description("Archiving of the invoice failed.")]
 		STORICIZZAZIONEFALLITA,
 
 		/// <summary>
@@ -124,6 +138,51 @@
 		/// only if the same member is added there too.
 		/// </summary>
 		[EnumMember(Value = "STORICIZZAZIONECONERRORI")]
+		[Description("Archiving of the invoice ended with errors.")]
 		STORICIZZAZIONECONERRORI,
 	}
+
+	/// <summary>
+	/// Turns the failure codes of EnumRiFatturaProfiloTrasmissioneInfoStatoEnumCom into error texts.
+	/// </summary>
+	public static class EnumRiFatturaProfiloTrasmissioneInfoStatoEnumComErrors
+	{
+		/// <summary>
+		/// Returns the code name followed by its Description, or null when the code has none. The
+		/// notification and rejection codes also give null; reading them is left to the caller.
+		/// An integer that matches no member gets a text of its own, so that a bad cast is not
+		/// mistaken for a status without error.
+		/// </summary>
+		public static string GetErrorMessage(this EnumRiFatturaProfiloTrasmissioneInfoStatoEnumCom stato)
+		{
+			Type type = typeof(EnumRiFatturaProfiloTrasmissioneInfoStatoEnumCom);
+			string name = Enum.GetName(type, stato);
+			if (name == null)
+			{
+				return "Unknown transmission status code " + (int)stato + ".";
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				type.GetField(name), typeof(DescriptionAttribute));
+			if (description == null)
+			{
+				return null;
+			}
+
+			return name + ": " + description.Description;
+		}
+
+		/// <summary>
+		/// Throws when GetErrorMessage has a text for the code, and does nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Carries the text of GetErrorMessage.</exception>
+		public static void ThrowIfError(this EnumRiFatturaProfiloTrasmissioneInfoStatoEnumCom stato)
+		{
+			string message = stato.GetErrorMessage();
+			if (message != null)
+			{
+				throw new InvalidOperationException(message);
+			}
+		}
+	}
 }
